The element names of each insurance (the insurance itself, its salary list, single salary, totals and salary counter, plus its counterpart in the container namespace) are only separate fields. That they belong together is said in comments and nowhere in code, so any caller needing a counter or totals name for a salary has to keep its own table.

Callers should be able to get all names of an insurance together, go through all six insurances, and find the insurance that a given element name belongs to, with a clear answer when there is none. Existing names and their values must stay unchanged.

Today every name is a lone static field, and the relationship between names lives in prose. The comment above FakCaf says that the FAK-CAF names follow the same pattern as four other groups, a base element plus Salaries, Salary and Totals variants, and that BVG-LPP has no Totals name. That is real knowledge about the document format, but no program can use it. A reader can learn from it; a query cannot.

The cost shows up on the calling side. The upload request already pairs XmlTags.SD.UvgzLaacSalary with XmlTags.SD.NumberOfUvgzLaacTags in a table of its own, and it also refers to FakCafSalaries by name. Each such table is a second statement of something these declarations already imply, and nothing ties the two together. A pair that crosses two insurances compiles perfectly well, because every field has the same type, XName.

Working the relationship out from the field names or strings is not attractive either. The comment on the counters says that the field names drop "Salary" while the local names keep it, so NumberOfBvgLppTags stands for "NumberOf-BVG-LPP-Salary-Tags". The AHV-AVS counter is called NumberOfAhvAvsSalaryTags, which keeps the word. A caller that builds a counter name out of a salary's local name has to know the string pattern and the namespace, and the class summary says callers never handle namespace strings themselves.

So I want a small type that holds the names of one insurance, and one class that declares the six groups. The type, InsuranceTags, has Element, Salaries, Salary, Totals and NumberOfTags from SD, and ContainerElement from SDC. InsuranceGroups has one field per insurance, a read-only collection of all of them, and a Find method that goes from any of those names back to its group.

I consider generating the existing fields from a stem, so that "FAK-CAF" yields the four variants and the counter. That would save some typing, but it would rewrite many declarations whose strings have to match documents exactly, and BVG-LPP would need an exception straight away because it has no Totals. Building the groups from the fields that exist leaves every string where it stands and lets the compiler check that each referenced field is there.

Where the groups live matters because static fields are initialised in the order they are written. If I put a FAK-CAF group beside FakCaf inside SD, the counter fields further down would still be null at that moment, and the group would silently keep that null. A separate nested class avoids this: its first use of SD or SDC runs the whole initialiser of that class before a value is read, and neither of those refers back to InsuranceGroups. Within InsuranceGroups the same rule still applies once, so All has to come after the six groups, and I note that in its comment.

BVG-LPP is the awkward member. It has no Totals name, and I do not want to invent one, since it would suggest an element that the format does not define here. Totals is therefore null for that group and HasTotals says so, which lets a caller that goes through all six filter before it builds elements. The comment at FakCaf is the natural place to mention this, because it already points out the gap.

That null has a consequence for the lookup. If Contains merely compared the argument with each property, a null argument would equal the null Totals of BVG-LPP, and Find(null) would return the BVG-LPP group. Contains therefore rejects null before it compares anything, so Find(null) returns null like any other name that has no group.

Some names look as if they belong to a group but do not. AhvAvsNumber and BvgLppCode sit in the middle of their families, and UvgLaaSuva is documented as a separate element from UvgLaa. I leave all three out, so Find returns null for them, and I say so at each declaration, because somebody reading just that spot would otherwise reasonably expect a match. Treating UvgLaaSuva as part of UVG-LAA would contradict the comment that code looking for one never finds the other.

The statistic and tax counters stay out too. They belong to no insurance, and their names do not follow the pattern of base element, Salaries, Salary and Totals. Forcing them into the same type would mean more null properties and a guess about which list an annuity belongs to. A caller that needs those counters keeps using the fields directly, and the comment there says that the groups do not cover them.

Taking XmlTags.SD.UvgzLaacSalary as an example, nothing in the present declarations leads from it to its counter; a caller has to know NumberOfUvgzLaacTags already. With the groups, InsuranceGroups.Find on that name gives the UvgzLaac group, whose NumberOfTags is the very same XName, with the local name "NumberOf-UVGZ-LAAC-Salary-Tags". Find on XmlTags.SDC.FakCaf gives the FakCaf group, whose Salaries has the local name "FAK-CAF-Salaries", although the two names come from different namespaces. Find on XmlTags.SD.UvgLaaSuva gives null.

Comparing with == is enough, since XName equality is already what the rest of the code relies on when it writes tests such as name == XmlTags.SDC.Error. A linear pass over six groups with at most six names each is cheap, and a dictionary would be one more structure to keep in step. The collection is a ReadOnlyCollection so that no caller can replace a group in a shared array, and the properties have private setters for the same reason. That brings in one more using directive.

Some comments need to follow. The header says every field is static and read-only, which now has to speak of the names, since the new type carries instance properties. The class summary says names are grouped by namespace, and InsuranceGroups is deliberately the exception. Nothing else changes for existing callers: the fields keep their names and values, and the upload request can move its own table over later, which I would treat as a separate step.

The main risk is a swapped argument, because the constructor takes six values of one type. A test should pin every property of every group to the expected field, with Totals null and HasTotals false for BvgLpp only. It should also check that All has six entries, that Find returns the right group for each non-null name of each group, and that it returns null for null, AhvAvsNumber, BvgLppCode, UvgLaaSuva, NumberOfTaxSalaryTags and a plain name without a namespace such as "FAK-CAF".

@@ -3,9 +3,11 @@
  * Attributes holds names that have no namespace. SD, SDC and SDST each combine one private
  * namespace with local names, so a lookup matches an element only when both its namespace and its
  * local name agree. The same local name in two classes, such as Key in SD and in SDC, therefore
- * gives two different names that never match each other. Every field is static and read-only, and
- * each is set once when its class is first used.
+ * gives two different names that never match each other. Every name is held in a static read-only
+ * field that is set once when its class is first used. InsuranceGroups adds no names of its own: it
+ * gathers, for each insurance, the names from SD and SDC that belong together.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio3.Engine
@@ -13,6 +15,8 @@
     /// <summary>
     /// Groups names by namespace so that callers choose the namespace through the nested class they
     /// reference, such as XmlTags.SD.Person, and never handle namespace strings themselves.
+    /// InsuranceGroups is the one exception: it groups names by insurance, across namespaces, and
+    /// refers to the fields of the other classes.
     /// </summary>
     public static class XmlTags
     {
@@ -63,6 +67,9 @@
 			/// field name.
 			/// </summary>
 			public static readonly XName AhvAvs								  = Namespace + "AHV-AVS";
+			/// <summary>
+			/// Not one of the names in InsuranceGroups.AhvAvs, although it shares their prefix.
+			/// </summary>
 			public static readonly XName AhvAvsNumber						  = Namespace + "AHV-AVS-Number";
 			public static readonly XName AhvAvsSalaries						  = Namespace + "AHV-AVS-Salaries";
 			public static readonly XName AhvAvsTotals						  = Namespace + "AHV-AVS-Totals";
@@ -74,6 +81,9 @@
 			public static readonly XName AutomaticMutationPossibleFrom		  = Namespace + "AutomaticMutationPossibleFrom";
 			public static readonly XName AutomaticMutationProcessedFrom		  = Namespace + "AutomaticMutationProcessedFrom";
 			public static readonly XName BvgLpp								  = Namespace + "BVG-LPP";
+			/// <summary>
+			/// Not one of the names in InsuranceGroups.BvgLpp, although it shares their prefix.
+			/// </summary>
 			public static readonly XName BvgLppCode							  = Namespace + "BVG-LPP-Code";
 			public static readonly XName BvgLppSalaries						  = Namespace + "BVG-LPP-Salaries";
 			public static readonly XName BvgLppSalary						  = Namespace + "BVG-LPP-Salary";
@@ -103,7 +113,8 @@
 			/// <summary>
 			/// The four FAK-CAF names follow the same pattern as the AHV-AVS, KTG-AMC, UVG-LAA and
 			/// UVGZ-LAAC groups: a base element plus Salaries, Salary and Totals variants. The
-			/// BVG-LPP group has no Totals name here.
+			/// BVG-LPP group has no Totals name here. InsuranceGroups offers each of these groups
+			/// as one object, and its BvgLpp group has null for Totals.
 			/// </summary>
 			public static readonly XName FakCaf								  = Namespace + "FAK-CAF";
 			public static readonly XName FakCafSalaries						  = Namespace + "FAK-CAF-Salaries";
@@ -150,7 +161,8 @@
 			/// <summary>
 			/// The field names drop "Salary", but the local names keep it: NumberOfBvgLppTags
 			/// stands for "NumberOf-BVG-LPP-Salary-Tags". The same holds for FAK-CAF, KTG-AMC,
-			/// UVG-LAA and UVGZ-LAAC.
+			/// UVG-LAA and UVGZ-LAAC. InsuranceGroups ties each of these counters, and the one for
+			/// AHV-AVS, to the salary element it belongs to.
 			/// </summary>
 			public static readonly XName NumberOfBvgLppTags					  = Namespace + "NumberOf-BVG-LPP-Salary-Tags";
 			public static readonly XName NumberOfFakCafTags					  = Namespace + "NumberOf-FAK-CAF-Salary-Tags";
@@ -159,7 +171,8 @@
 			public static readonly XName NumberOfUvgzLaacTags				  = Namespace + "NumberOf-UVGZ-LAAC-Salary-Tags";
 			/// <summary>
 			/// Unlike the insurance counters, the field name here keeps "Salary" from its local
-			/// name.
+			/// name. The statistic and tax counters belong to no insurance, so InsuranceGroups
+			/// does not hold them.
 			/// </summary>
 			public static readonly XName NumberOfStatisticSalaryTags		  = Namespace + "NumberOf-StatisticSalary-Tags";
 			public static readonly XName NumberOfTaxAnnuityTags				  = Namespace + "NumberOf-TaxAnnuity-Tags";
@@ -201,7 +214,8 @@
 			public static readonly XName UvgLaaSalary						  = Namespace + "UVG-LAA-Salary";
 			/// <summary>
 			/// UvgLaaSuva is a separate element name from UvgLaa, so code looking for one never
-			/// finds the other.
+			/// finds the other. It is not part of InsuranceGroups.UvgLaa either, and
+			/// InsuranceGroups.Find returns null for it.
 			/// </summary>
 			public static readonly XName UvgLaaSuva							  = Namespace + "UVG-LAA-Suva";
 			public static readonly XName UvgLaaTotals						  = Namespace + "UVG-LAA-Totals";
@@ -267,6 +281,7 @@
             /// <summary>
             /// FakCaf, UvgLaa and UvgzLaac exist here as well as in SD, each under its own
             /// namespace, so a query must use the class that matches the element's namespace.
+            /// InsuranceGroups.Find accepts the name from either class and returns the same group.
             /// </summary>
             public static readonly XName FakCaf                                 = Namespace + "FAK-CAF";
             public static readonly XName FaultInformation						= Namespace + "FaultInformation";
@@ -380,5 +395,137 @@
 			public static readonly XName UmlautString								= Namespace + "UmlautString";
 			public static readonly XName UmlautStringIsCorrect						= Namespace + "UmlautStringIsCorrect";
 		}
+
+        /// <summary>
+        /// The names that belong to one insurance. ContainerElement comes from SDC, all the others
+        /// come from SD. The groups themselves are declared in InsuranceGroups.
+        /// </summary>
+        public sealed class InsuranceTags
+        {
+            internal InsuranceTags(
+                XName element,
+                XName salaries,
+                XName salary,
+                XName totals,
+                XName numberOfTags,
+                XName containerElement)
+            {
+                this.Element = element;
+                this.Salaries = salaries;
+                this.Salary = salary;
+                this.Totals = totals;
+                this.NumberOfTags = numberOfTags;
+                this.ContainerElement = containerElement;
+            }
+
+            public XName Element { get; private set; }
+            public XName Salaries { get; private set; }
+            public XName Salary { get; private set; }
+            /// <summary>
+            /// Null when the insurance has no Totals name, see HasTotals.
+            /// </summary>
+            public XName Totals { get; private set; }
+            public XName NumberOfTags { get; private set; }
+            public XName ContainerElement { get; private set; }
+
+            public bool HasTotals
+            {
+                get { return this.Totals != null; }
+            }
+
+            /// <summary>
+            /// Null is rejected first, because it would otherwise equal a missing Totals name.
+            /// </summary>
+            public bool Contains(XName name)
+            {
+                return name != null
+                    && (name == this.Element
+                        || name == this.Salaries
+                        || name == this.Salary
+                        || name == this.Totals
+                        || name == this.NumberOfTags
+                        || name == this.ContainerElement);
+            }
+        }
+
+        /// <summary>
+        /// One group of names per insurance. This is a class of its own, because SD and SDC are
+        /// then completely initialised before any group reads a name from them.
+        /// </summary>
+        public static class InsuranceGroups
+        {
+            public static readonly InsuranceTags AhvAvs = new InsuranceTags(
+                SD.AhvAvs,
+                SD.AhvAvsSalaries,
+                SD.AhvAvsSalary,
+                SD.AhvAvsTotals,
+                SD.NumberOfAhvAvsSalaryTags,
+                SDC.AhvAvs);
+
+            /// <summary>
+            /// The only group without a Totals name.
+            /// </summary>
+            public static readonly InsuranceTags BvgLpp = new InsuranceTags(
+                SD.BvgLpp,
+                SD.BvgLppSalaries,
+                SD.BvgLppSalary,
+                null,
+                SD.NumberOfBvgLppTags,
+                SDC.BvgLpp);
+
+            public static readonly InsuranceTags FakCaf = new InsuranceTags(
+                SD.FakCaf,
+                SD.FakCafSalaries,
+                SD.FakCafSalary,
+                SD.FakCafTotals,
+                SD.NumberOfFakCafTags,
+                SDC.FakCaf);
+
+            public static readonly InsuranceTags KtgAmc = new InsuranceTags(
+                SD.KtgAmc,
+                SD.KtgAmcSalaries,
+                SD.KtgAmcSalary,
+                SD.KtgAmcTotals,
+                SD.NumberOfKtgAmcTags,
+                SDC.KtgAmc);
+
+            public static readonly InsuranceTags UvgLaa = new InsuranceTags(
+                SD.UvgLaa,
+                SD.UvgLaaSalaries,
+                SD.UvgLaaSalary,
+                SD.UvgLaaTotals,
+                SD.NumberOfUvgLaaTags,
+                SDC.UvgLaa);
+
+            public static readonly InsuranceTags UvgzLaac = new InsuranceTags(
+                SD.UvgzLaac,
+                SD.UvgzLaacSalaries,
+                SD.UvgzLaacSalary,
+                SD.UvgzLaacTotals,
+                SD.NumberOfUvgzLaacTags,
+                SDC.UvgzLaac);
+
+            /// <summary>
+            /// Must stay below the groups above, or it would be filled with null entries.
+            /// </summary>
+            public static readonly ReadOnlyCollection<InsuranceTags> All = new ReadOnlyCollection<InsuranceTags>(
+                new InsuranceTags[] { AhvAvs, BvgLpp, FakCaf, KtgAmc, UvgLaa, UvgzLaac });
+
+            /// <summary>
+            /// Returns the group that holds the given name, or null when no insurance has it.
+            /// </summary>
+            public static InsuranceTags Find(XName name)
+            {
+                foreach (InsuranceTags group in All)
+                {
+                    if (group.Contains(name))
+                    {
+                        return group;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
